The effect preset enum lists a hundred presets in fixed blocks: hall, plate, echo with reverb, chorus, flanger, stereo and mono delay, doubling, reverse and slap-back. The facts callers need are written only in comments and display text. These are the preset number, the family, the delay time, the percentage, and the pairing between each bright reverb and its soft twin. Any code that needs them has to parse attribute strings or hard-code value ranges. I want these questions answered in typed form next to the enum, consistent with its order. Out-of-range values and preset numbers should be rejected clearly.

Today FxIdx is a bare enum with implicit values. Each member carries a Description that repeats its name and a DisplayName that starts with a preset number. The summary comments hold everything else a caller might want to know. The top comment says a member's value is its DisplayName number minus one. The Soft Hall comment says that block mirrors Bright Hall at an offset of 60, so SOFT_HALL_CHURCH_1 is 65 and BRIGHT_HALL_CHURCH_1 is 5. The Mono Delay comment says the ten delay times recur at 20% from value 80, and that only the percentage suffix tells the two blocks apart. The Slap-Back comment warns that sorting DisplayName as text puts "100:" ahead of "11:". None of this can be reached from code. A comment cannot be called.

The one thing the program does with these presets is load one: LoadFx takes an FxIdx and sends fxType.GetDescription() on. Anything richer would have to be written at the call site. Think of a UI that groups presets by family, shows a delay in milliseconds, or offers "switch to the soft version of this hall". Each such caller would either read DisplayName through reflection and pick the text apart, or copy the value ranges out of the comments as bare numbers. Both approaches break as soon as the enum order moves, which the top comment already calls out as fragile. The knowledge belongs beside the enum.

I want a small public family enum, FxGroup, whose members follow the blocks in the order they appear. Beside it goes a static class of extension methods, FxIdxInfo. It answers the preset number and its inverse, the family, the delay time, the delay percentage and the bright/soft counterparts. Extension methods fit how the enum is already used, because callers write fxType.GetDescription(). My names stay clear of that helper, so the existing call keeps binding to the same method and sends the same string.

I considered two alternatives the code seems to invite. The first is to write an explicit value on every member. That touches all hundred members, protects only the value and DisplayName pairing, and still answers none of the family or delay questions. The second is to parse the DisplayName or Description text at runtime. That depends on string formats that were written for people. It also goes through the aliased Galladex.Utilities attribute rather than the System.ComponentModel one, and it turns typos in display text into wrong answers. Range checks against the enum members themselves are cheaper and checked by the compiler. They also describe the layout in readable terms: anything up to BRIGHT_HALL_CATHEDRAL_3 is Bright Hall, anything up to BRIGHT_PLATE_LONG_PLATE_4 is Bright Plate, and so on.

GetGroup is a ladder of "less than or equal to the last member of the block" tests, walked in enum order. The only block that is not contiguous is Mono Delay. It appears once after Stereo Delay, ending at MONO_DELAY_465_MS_40, and again after Soft Plate, ending at MONO_DELAY_465_MS_20. Both ranges return FxGroup.MonoDelay, so the family enum has one MonoDelay member, not two. The 40% and 20% split is carried by a separate GetDelayPercent instead. That method returns 30 for Stereo Delay, 40 or 20 for Mono Delay depending on which range the value falls in, and null for every family without a percentage.

GetDelayMs reads from two ten-entry tables. One holds the Echo+Reverb times, 95 through 375. The other holds the times shared by the stereo and both mono blocks, 50 through 465. The index is the member's distance from the first member of its block. A table is better than arithmetic here because the steps are uneven, for example 185 to 220 and 230 to 280, and a formula would be wrong somewhere. Families without a delay return null rather than zero, so "no delay" cannot be mistaken for "zero milliseconds".

The counterpart helpers use a single constant. It is the difference between SOFT_HALL_LARGE_ROOM_1 and BRIGHT_HALL_LARGE_ROOM_1, computed from the members, so it follows the enum if the blocks ever move together. GetSoftCounterpart adds it only when the family is BrightHall or BrightPlate. GetBrightCounterpart subtracts it only for SoftHall or SoftPlate. Every other family gets null, because no other block has a mirror. I want the Soft Hall comment to point at these helpers so the 60 offset has one documented home.

GetPresetNumber is the value plus one. FromPresetNumber is the inverse: it subtracts one, casts, and throws ArgumentOutOfRangeException when the result is not a known preset. The message reports the valid range using GetPresetNumber of SLAP_BACK_SLOW_ECHO, so the upper bound is never a literal that could drift. The Slap-Back comment can then recommend ordering by value or by preset number instead of by text.

Undefined values are the main edge case. C# lets anyone cast an arbitrary int to FxIdx, and a value like (FxIdx)150 would otherwise fall through the GetGroup ladder and be reported as SlapBack. So every public helper first checks IsKnownPreset, which requires a value between BRIGHT_HALL_LARGE_ROOM_1 and SLAP_BACK_SLOW_ECHO inclusive, and throws ArgumentOutOfRangeException naming the fx parameter otherwise. GetDelayMs, GetDelayPercent and the counterparts get that check through GetGroup, and GetPresetNumber calls it directly. In FromPresetNumber, subtracting one from int.MinValue wraps to int.MaxValue in an unchecked context. That value is still outside the range and gets the same exception, not a bogus preset.

Some examples from the block comments. MONO_DELAY_50_MS_40 is value 50, per the Mono Delay comment. Today a caller can learn its delay only by reading "50 ms 40%" from the display text. With the helpers, GetGroup returns MonoDelay, the offset from MONO_DELAY_50_MS_40 is 0, GetDelayMs returns 50 and GetDelayPercent returns 40. MONO_DELAY_50_MS_20 is value 80. It takes the second Mono Delay range, its offset from MONO_DELAY_50_MS_20 is 0, GetDelayMs again returns 50, and GetDelayPercent returns 20, which is exactly the distinction the comment says only the suffix makes.

For the pairing, BRIGHT_HALL_CHURCH_1 is value 5. GetSoftCounterpart adds the offset of 60 and returns value 65, which the Soft Hall comment names as SOFT_HALL_CHURCH_1. GetBrightCounterpart on that member returns value 5 again. For the preset numbers, FromPresetNumber(100) gives value 99, which the top comment names as SLAP_BACK_SLOW_ECHO. FromPresetNumber(101) gives value 100, beyond the last member, and throws. FromPresetNumber(0) gives -1 and throws as well.

This needs System for ArgumentOutOfRangeException, so the using list grows by one line. The enum itself keeps every member, attribute and implicit value, so Description strings, DisplayName strings and the values sent to the device are unchanged, and LoadFx in both series APIs behaves as it does today. The comments need small updates. The top summary should say that the block ranges now depend on member order too. The Mono Delay, Soft Hall and Slap-Back summaries should each point at the helper that now encodes their statement.

A test should loop over every FxIdx member and check the following. GetPresetNumber must equal the number before the colon in DisplayName. FromPresetNumber of that number must round-trip to the member. Wherever GetDelayMs is non-null, it must equal the millisecond figure in the Description. GetDelayPercent must match the percentage suffix where one exists. For the Bright Hall and Bright Plate families, the counterpart's Description must be the member's Description with BRIGHT_ replaced by SOFT_. The test should also confirm that FromPresetNumber rejects 0 and 101, and that GetGroup on a cast value just past SLAP_BACK_SLOW_ECHO throws rather than returning SlapBack.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DisplayNameAttribute = Galladex.Utilities.DisplayNameAttribute;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Effect presets in display order. Values are implicit, so each member's value is its
 	/// DisplayName number minus one: BRIGHT_HALL_LARGE_ROOM_1 is 0 and SLAP_BACK_SLOW_ECHO is 99.
-	/// Inserting, removing or reordering a member shifts every later value and breaks that pairing.
+	/// Inserting, removing or reordering a member shifts every later value and breaks that pairing,
+	/// as well as the block ranges that <see cref="FxIdxInfo"/> relies on.
 	/// </summary>
 	public enum FxIdx
 	{
@@ -187,7 +189,8 @@
 		STEREO_DELAY_465_MS_30, 
 		/// <summary>
 		/// Mono Delay at 40%, values 50 to 59. The same ten delay times recur at 20% from value 80,
-		/// so only the percentage suffix tells the two blocks apart.
+		/// so only the percentage suffix tells the two blocks apart; <see cref="FxIdxInfo.GetDelayPercent"/>
+		/// reads it from the value.
 		/// </summary>
 		[Description("MONO_DELAY_50_MS_40")]
 		[DisplayName("51: Mono Delay - 50 ms 40%")]
@@ -221,7 +224,8 @@
 		MONO_DELAY_465_MS_40, 
 		/// <summary>
 		/// Soft Hall mirrors Bright Hall member for member, offset by 60: SOFT_HALL_CHURCH_1 is 65
-		/// and BRIGHT_HALL_CHURCH_1 is 5.
+		/// and BRIGHT_HALL_CHURCH_1 is 5. <see cref="FxIdxInfo.GetSoftCounterpart"/> and
+		/// <see cref="FxIdxInfo.GetBrightCounterpart"/> follow this offset.
 		/// </summary>
 		[Description("SOFT_HALL_LARGE_ROOM_1")]
 		[DisplayName("61: Soft Hall - Large Room 1")]
@@ -352,7 +356,8 @@
 		REVERSE_REVERSE_2, 
 		/// <summary>
 		/// Slap-Back, values 98 and 99. The display number gains a third digit at 100, so sorting
-		/// DisplayName as text puts "100:" ahead of "11:". Order by value instead.
+		/// DisplayName as text puts "100:" ahead of "11:". Order by value, or by
+		/// <see cref="FxIdxInfo.GetPresetNumber"/>, instead.
 		/// </summary>
 		[Description("SLAP_BACK_FAST_ECHO")]
 		[DisplayName("99: Slap-Back - Fast Echo")]
@@ -361,4 +366,130 @@
 		[DisplayName("100: Slap-Back - Slow Echo")]
 		SLAP_BACK_SLOW_ECHO, 
 	}
+
+	/// <summary>
+	/// Effect families of <see cref="FxIdx"/>, in the order their blocks appear.
+	/// </summary>
+	public enum FxGroup
+	{
+		BrightHall,
+		BrightPlate,
+		EchoReverb,
+		Chorus,
+		ChorusEcho,
+		Flanger,
+		StereoDelay,
+		MonoDelay,
+		SoftHall,
+		SoftPlate,
+		Doubling,
+		Reverse,
+		SlapBack,
+	}
+
+	/// <summary>
+	/// Lookups over <see cref="FxIdx"/> that rest on its implicit values and block layout.
+	/// </summary>
+	public static class FxIdxInfo
+	{
+		private const int SoftOffset = (int)FxIdx.SOFT_HALL_LARGE_ROOM_1 - (int)FxIdx.BRIGHT_HALL_LARGE_ROOM_1;
+
+		private static readonly int[] EchoReverbDelaysMs = { 95, 125, 155, 185, 220, 250, 280, 310, 345, 375 };
+		private static readonly int[] DelayTimesMs = { 50, 95, 140, 185, 230, 280, 325, 370, 420, 465 };
+
+		public static bool IsKnownPreset(this FxIdx fx) =>
+			fx >= FxIdx.BRIGHT_HALL_LARGE_ROOM_1 && fx <= FxIdx.SLAP_BACK_SLOW_ECHO;
+
+		/// <summary>
+		/// Preset number as shown at the start of DisplayName.
+		/// </summary>
+		public static int GetPresetNumber(this FxIdx fx)
+		{
+			RequireKnown(fx);
+			return (int)fx + 1;
+		}
+
+		public static FxIdx FromPresetNumber(int presetNumber)
+		{
+			FxIdx fx = (FxIdx)(presetNumber - 1);
+			if (!fx.IsKnownPreset())
+				throw new ArgumentOutOfRangeException(nameof(presetNumber), presetNumber,
+					$"Preset numbers run from 1 to {FxIdx.SLAP_BACK_SLOW_ECHO.GetPresetNumber()}.");
+			return fx;
+		}
+
+		public static FxGroup GetGroup(this FxIdx fx)
+		{
+			RequireKnown(fx);
+			if (fx <= FxIdx.BRIGHT_HALL_CATHEDRAL_3) return FxGroup.BrightHall;
+			if (fx <= FxIdx.BRIGHT_PLATE_LONG_PLATE_4) return FxGroup.BrightPlate;
+			if (fx <= FxIdx.ECHO_REVERB_375_MS_REV10) return FxGroup.EchoReverb;
+			if (fx <= FxIdx.CHORUS_CHORUS_2_FAST) return FxGroup.Chorus;
+			if (fx <= FxIdx.CHORUS_ECHO_CHORUS_3_FAST) return FxGroup.ChorusEcho;
+			if (fx <= FxIdx.FLANGER_JET_FLANGER) return FxGroup.Flanger;
+			if (fx <= FxIdx.STEREO_DELAY_465_MS_30) return FxGroup.StereoDelay;
+			if (fx <= FxIdx.MONO_DELAY_465_MS_40) return FxGroup.MonoDelay;
+			if (fx <= FxIdx.SOFT_HALL_CATHEDRAL_3) return FxGroup.SoftHall;
+			if (fx <= FxIdx.SOFT_PLATE_LONG_PLATE_4) return FxGroup.SoftPlate;
+			if (fx <= FxIdx.MONO_DELAY_465_MS_20) return FxGroup.MonoDelay;
+			if (fx <= FxIdx.DOUBLING_LINEAR_2_D) return FxGroup.Doubling;
+			if (fx <= FxIdx.REVERSE_REVERSE_2) return FxGroup.Reverse;
+			return FxGroup.SlapBack;
+		}
+
+		/// <summary>
+		/// Delay time in milliseconds, or null for families without one.
+		/// </summary>
+		public static int? GetDelayMs(this FxIdx fx)
+		{
+			switch (fx.GetGroup())
+			{
+				case FxGroup.EchoReverb:
+					return EchoReverbDelaysMs[fx - FxIdx.ECHO_REVERB_95_MS_REV1];
+				case FxGroup.StereoDelay:
+					return DelayTimesMs[fx - FxIdx.STEREO_DELAY_50_MS_30];
+				case FxGroup.MonoDelay:
+					int offset = fx <= FxIdx.MONO_DELAY_465_MS_40
+						? fx - FxIdx.MONO_DELAY_50_MS_40
+						: fx - FxIdx.MONO_DELAY_50_MS_20;
+					return DelayTimesMs[offset];
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Percentage shown in the display name of delay presets, or null for other families.
+		/// </summary>
+		public static int? GetDelayPercent(this FxIdx fx)
+		{
+			switch (fx.GetGroup())
+			{
+				case FxGroup.StereoDelay:
+					return 30;
+				case FxGroup.MonoDelay:
+					return fx <= FxIdx.MONO_DELAY_465_MS_40 ? 40 : 20;
+				default:
+					return null;
+			}
+		}
+
+		public static FxIdx? GetSoftCounterpart(this FxIdx fx)
+		{
+			FxGroup group = fx.GetGroup();
+			return group == FxGroup.BrightHall || group == FxGroup.BrightPlate ? (FxIdx?)(fx + SoftOffset) : null;
+		}
+
+		public static FxIdx? GetBrightCounterpart(this FxIdx fx)
+		{
+			FxGroup group = fx.GetGroup();
+			return group == FxGroup.SoftHall || group == FxGroup.SoftPlate ? (FxIdx?)(fx - SoftOffset) : null;
+		}
+
+		private static void RequireKnown(FxIdx fx)
+		{
+			if (!fx.IsKnownPreset())
+				throw new ArgumentOutOfRangeException(nameof(fx), fx, "Not a known effect preset.");
+		}
+	}
 }
